A deactivation snapshot that has been captured but not yet saved is invisible to most of the tombstone store. Looking up that client reads only its file, removing its record leaves the snapshot behind to be written by the next save, and loading throws unsaved snapshots away. Capturing a client twice keeps both entries, and saved entries are written again on every later save. Lookup, removal and loading should all honour the latest unsaved snapshot, with one per client, and each should be written only once. Otherwise sessions are lost or come back after removal.

The store keeps session state in two places: the in-memory list metaDataEntries, which CaptureClientDeactivation fills, and one file per client key, which Save writes from that list. The comment on the list calls its contents pending snapshots waiting for Save. The trouble is that hardly anything treats them that way, so the answer a caller gets depends on whether Save happens to have run yet.

Capture simply appends. If client abc is captured at 30 seconds of session duration and again at 50 seconds, the list holds two entries with the key abc. Save then sets the template parameter to abc twice and calls CreateCacheFile twice for what the comment there describes as a per-client file. The later one probably wins, since the second argument looks like an overwrite flag, but the first write is pointless and the list has no single answer for abc.

Save also never drops anything. Its foreach walks the list and leaves it intact, so an entry written at one deactivation is written again at the next one. For a process that is deactivated and comes back alive, that means a client that has since gone away gets its old file recreated by a later Save. That does not fit a list whose own description says it waits for Save.

RemoveTombstoneRecord shows the worst consequence. It works out the file name and deals with the file, without touching the list. Take abc captured, then removed, then Save: today the entry is still in the list and Save writes its file after the removal. With the new lines the removal drops the abc entry first, so the following Save finds nothing for abc and writes nothing.

Load has the opposite fault. It assigns the list read from disk over metaDataEntries, and the comment says outright that captured entries not yet saved are replaced. With a file for abc and an unsaved snapshot for def, the present lines build a handle for abc only and def's session is gone. The new lines give a working list of abc followed by def, so both get a handle.

I settle on one rule: a pending snapshot is the newest thing known about its client and outranks the file. Capture therefore drops any earlier entry with the same key before adding the new one. In the 30 and 50 second case the list ends with a single abc entry carrying 50. The drop and the add both stay inside the client's own lock, right after the snapshot is built.

FindTombstoneRecord looks through the pending entries before it goes on to the file. I put that search after the legacy rename, not ahead of it, so the one-time migration still happens on every lookup as it does now. A match returns before the template parameter is set, which is harmless because Save and the file-based paths each assign the key they need before using it. The caller receives the entry itself, not a copy, which is the cheaper choice and matches how a capture already shares its start event.

Save becomes a loop that takes the first entry, writes it and then removes it. The order matters: if CreateCacheFile throws, the exception still reaches the caller, and the failed entry and everything behind it remain pending for the next Save. Entries already written are gone from the list, so a retry does not repeat them. Emptying the list in one go after the loop would be shorter, but a failure halfway would then keep the written ones as well.

One thing to check there is whether CreateCacheFile can fail without throwing. If it can, a second Save today would happen to try again, and with the new lines it would not. Its result is ignored now as well, so I am not introducing the blind spot, only removing an accidental repeat. I accept that, because repeating every write forever is a poor substitute for noticing a failure.

For Load, an obvious shortcut would be to call Save first and then read everything back from disk. I decide against it. It would write files only to read them again at once, it would make Load throw whenever a write fails, and it would push the directory towards the file limit the store configures. Merging in memory needs none of that, and a pending snapshot survives even if storage is refusing writes.

The merge walks the pending entries, drops whatever file records share the key, and adds the pending one. Dropping every match, not just the first, covers the case where an old-style and a current file for one client both yield a record. The result is that file-only clients keep their order and clients with a pending snapshot come after them. Nothing in these lines suggests that the order carries meaning, though a caller that takes the first handle as special would be worth looking for.

I keep the merged list separate from metaDataEntries on purpose. Today the two become the same object, and the loop that builds handles iterates it. Once RemoveTombstoneRecord alters the pending list, creating a handle that leads back into this store would change the list under iteration and raise an exception. Such a path is plausible, since a new client probably looks for its own tombstone. With two lists the loop is safe whatever DoInstance does.

The metrics rule has to cover pending entries too, otherwise a metrics client would get a handle from memory though it never gets one from a file. I move the MetricUtils check from the reading loop into the loop that builds handles, where both sources pass through it. It still sits inside a try, so a key that makes the check throw costs only that one record, as it does now. For file records the outcome is the same: no handle.

Tests should pin down the sequences, not the single calls: capture twice then Save writes the later duration for one client; capture then find returns the captured session; capture, remove and Save leaves no file; a second Save with no new capture writes nothing; and Load with a file for abc and a pending def yields both, while a newer pending abc wins over its file. A metrics key captured but unsaved should yield no handle. The serialized members are untouched, so files already on a device remain readable.

@@ -1,13 +1,14 @@
 /*
  * Keeps per-client session state across deactivation as one file per client key in an
  * application-storage directory. CaptureClientDeactivation snapshots a ClientData into an
- * in-memory list. Save then writes each entry, switching the shared
- * Configuration.TemplateParameter to that entry's client key before every write. Load reads every
- * matching file, skips metrics clients, builds an AnalyticsHandle per record and pushes the saved
- * session into it, then deletes all files and the list. FindTombstoneRecord and
- * RemoveTombstoneRecord set the template parameter to one client key and reset it to empty
- * afterward; because that parameter is shared instance state, calls on one instance should not run
- * concurrently.
+ * in-memory list that holds one pending entry per client key. Save writes each entry and drops it
+ * once written, switching the shared Configuration.TemplateParameter to that entry's client key
+ * before every write. Load reads every matching file, lets pending entries replace file records of
+ * the same client, skips metrics clients, builds an AnalyticsHandle per record and pushes the saved
+ * session into it, then deletes all files and the list. FindTombstoneRecord answers from a pending
+ * entry first, and RemoveTombstoneRecord drops it along with the file. When they go to the file,
+ * both set the template parameter to one client key and reset it to empty afterward; because that
+ * parameter is shared instance state, calls on one instance should not run concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         private const string FileTemplate = @"analytics-tombstone-metadata-{0}.dat";
 
         /// <summary>
-        /// Pending snapshots waiting for Save. Load replaces this list with what it read, and Clear
-        /// then empties it.
+        /// Pending snapshots waiting for Save, at most one per client key. An entry is newer than
+        /// any file of the same client. Save drops each entry it has written, and Clear empties
+        /// the list.
         /// </summary>
         private List<AnalyticsTombstoneMetaData> metaDataEntries = new List<AnalyticsTombstoneMetaData>();
 
@@ -50,18 +52,41 @@
             lock (data.Lock) // lock since CaptureClientDeactivation is public
             {
                 metaData = new AnalyticsTombstoneMetaData(data);
+                // An earlier snapshot of the same client is superseded by this one.
+                DropRecords(this.metaDataEntries, metaData.ClientKey);
                 this.metaDataEntries.Add(metaData);
             }
         }
 
         public void Save()
         {
-            foreach (var md in this.metaDataEntries)
-            {
+            while (this.metaDataEntries.Count > 0)
+            {
+                var md = this.metaDataEntries[0];
+
                 // The parameter is changed before every write so each record goes to its own
                 // per-client file. After the loop it is left at the last entry's key.
                 this.Configuration.TemplateParameter = md.ClientKey;
                 this.Cache.CreateCacheFile(md, true);
+
+                // Dropped only after the write returns, so an entry whose write throws stays
+                // pending, together with those behind it, for the next Save.
+                this.metaDataEntries.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes every record with the given client key from the list.
+        /// </summary>
+        private static void DropRecords(List<AnalyticsTombstoneMetaData> records, string clientKey)
+        {
+            // Runs backwards so that removing a record does not shift the ones still to be checked.
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (records[i].ClientKey == clientKey)
+                {
+                    records.RemoveAt(i);
+                }
             }
         }
 
@@ -72,6 +97,16 @@
             //Check for the legacy formatted file names and rename to the 
             //new HashSha256 format file name (this is a one time operation)
             MigrateLegacyDataFilesToCurrentClientHashedFileNameFormat(data.Info.ClientKey);
+
+            // A snapshot that is not saved yet is newer than the client's file, so it is the
+            // answer and the file is not read.
+            foreach (var md in this.metaDataEntries)
+            {
+                if (md.ClientKey == data.Info.ClientKey)
+                {
+                    return md;
+                }
+            }
 
             this.Configuration.TemplateParameter = data.Info.ClientKey;
             // Example: client key abc gives analytics-tombstone-metadata-abc.dat, built from the
@@ -113,6 +148,9 @@
 
         public void RemoveTombstoneRecord(ClientData data)
         {
+            // Without this a snapshot still pending would bring the file back at the next Save.
+            DropRecords(this.metaDataEntries, data.Info.ClientKey);
+
             this.Configuration.TemplateParameter = data.Info.ClientKey;
             var fileName = string.Format(FileTemplate, this.Configuration.TemplateParameter);
 
@@ -152,27 +190,35 @@
                         continue;
                     }
 
-                    // Records whose key MetricUtils classifies as metrics are dropped and get no
-                    // handle.
-                    var isMetric = Nokia.Analytics.Internal.Metrics.MetricUtils.IsMetrics(item.ClientKey);
-                    if(!isMetric)
-                    {
-                        metaDataList.Add(item);
-                    }
+                    metaDataList.Add(item);
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            // The list read from disk replaces any entries captured earlier and not yet saved.
-            this.metaDataEntries = metaDataList;
+            // Snapshots captured but not yet saved take the place of file records of the same
+            // client. The two lists stay separate, because creating a handle may lead back into
+            // this store and change the pending one.
+            foreach (var pending in this.metaDataEntries)
+            {
+                DropRecords(metaDataList, pending.ClientKey);
+                metaDataList.Add(pending);
+            }
 
             List<AnalyticsHandle> response = new List<AnalyticsHandle>();
             foreach (var md in metaDataList)
             {
                 try
                 {
+                    // Records whose key MetricUtils classifies as metrics get no handle, whether
+                    // they come from a file or from memory.
+                    var isMetric = Nokia.Analytics.Internal.Metrics.MetricUtils.IsMetrics(md.ClientKey);
+                    if (isMetric)
+                    {
+                        continue;
+                    }
+
                     // Each record yields a new handle from its key, name, version and type, then
                     // receives the saved session. A failure for one record drops only that record.
                     AnalyticsInstantiationData instantiationData = md.InstanceData();
